A test context is frozen as whoever it is built for: the access token and the principal are set once and never change. A test therefore cannot follow a page that is already rendered while the visitor signs out, or while another person signs in, which is exactly when stale data or a leftover menu would show. Let a test change the signed-in user of an existing context, or sign that user out, so that rendered components are told and later token requests answer for the new user. Contexts that never change user must behave as today.

Today the user's two halves are handed over once. The access token goes into a `TokenProvider` and the principal into a `FixedAuthenticationState`, both registered as singleton instances. Each class captures its constructor argument and has no member that replaces it, and the comment on the second says outright that the principal is fixed for the context's lifetime. Nothing ever calls `NotifyAuthenticationStateChanged`, so even the cascading authentication state registered just below has no change to pass on.

The callers I know of work around this by building one context per identity: a signed-out one from `portal.Context()`, others from the result of `SignIn` or from a `SignedIn` put together by hand. That is fine for checking what each identity sees on a fresh page. It says nothing about a page that is already on screen when the identity changes, because a second context means a second render with new component instances.

The obvious small step is a setter on each of the two classes, but I don't want that. The framework's `AuthorizationMessageHandler` keeps the last token it obtained until shortly before expiry, and this provider always promises an hour. The handler discards that cached token on a change of authentication state only if its `IAccessTokenProvider` is itself an `AuthenticationStateProvider`. With two separate objects the components would see the new principal while API calls could go on carrying the previous user's token. I infer that the portal's named client uses this handler or one derived from it, which still has to be checked, but the library's own browser service plays both roles in one object anyway.

So I fold the two into one private class, `BrowserSession`, which holds the current `SignedIn` and answers both questions from it, and I register that one instance under both service types. Holding the record rather than a token and a principal side by side also makes the swap a single assignment, so there is no moment when the token belongs to one user and the principal to another.

The public entry is `ChangeUser(ctx, user)` on `Portal`, next to the method that builds the context. `Context` goes on returning a plain `BunitContext`, so every existing `using var ctx` keeps compiling and meaning what it means. The method finds the session by resolving `AuthenticationStateProvider` from the context and casting it. If a test has registered its own provider over ours, the cast fails loudly, which I prefer to silently changing an object nobody reads.

Take a context built with a `SignedIn` whose access token is "a". Under the present lines `RequestAccessToken` answers `Success` with "a" for as long as the context lives, and the state always carries that record's principal. Under the new lines it answers the same until `ChangeUser(ctx, null)`. After that the token is null, the status is `RequiresRedirect`, and the state carries a principal whose identity has no authentication type.

Going the other way, a context built without a user starts with `RequiresRedirect` and an unauthenticated principal, as it does now. After `ChangeUser` with a record holding "b", the status is `Success`, the value is "b", and the record's own principal is what the cascade hands out. A record with a modified principal, which some tests already build using `with`, passes through untouched in both places.

Order matters inside the change: the session stores the new user first and notifies second, so a component that reacts by asking for a token or a state gets the new one. The token request reads the user into a local once, because a test thread may swap the user while a render is asking, and two reads could pair `Success` with a null token. I cannot promise the order in which subscribers hear the notification; a component that fires a request straight from it might run before the message handler has dropped its cache, just as it might in the browser.

There are two things a test author has to know, and I put both in the method's summary. Resolving a service from a bUnit context closes it to further registrations, so any extra services must be added before the first change of user. Re-rendering goes through the renderer's dispatcher and may finish after the call returns, so assertions should wait rather than look at once. The opening comment also needs a sentence, since it describes the token and principal as something handed over once.

A test worth having renders a page that shows the user, changes the user, and waits for the same rendered component to show the new one, then makes an API call to confirm that the token followed. A second should sign out on a rendered page and check that a protected call ends in `AccessTokenNotAvailableException`. The first would catch a return to two separate objects, provided the cached-token assumption holds.

@@ -3,8 +3,9 @@
  * services, named HttpClient and authentication match a signed-in or signed-out browser. SignIn
  * runs the backend's authorization-code flow with PKCE as a browser would and turns the returned
  * ID token into a ClaimsPrincipal. Context then hands the access token to the HTTP pipeline and
- * the principal to the authentication state. Test classes take one Portal as a class fixture, and
- * disposing it shuts the host down.
+ * the principal to the authentication state, and ChangeUser replaces both while the context's
+ * components stay rendered. Test classes take one Portal as a class fixture, and disposing it
+ * shuts the host down.
  */
 using System.Net;
 using System.Security.Claims;
@@ -56,14 +57,28 @@
         // The named client's primary handler is the test server's in-memory handler, so API calls
         // never leave the process.
         ctx.Services.AddHttpClient("PortalApi").ConfigurePrimaryHttpMessageHandler(() => Api.Server.CreateHandler());
+        // One object plays both parts, as in the browser: AuthorizationMessageHandler drops its
+        // cached token on a change of user only when its token provider is also the
+        // AuthenticationStateProvider.
+        var session = new BrowserSession(user);
         // A null token, meaning signed out, makes the provider report RequiresRedirect, which
         // surfaces as AccessTokenNotAvailableException when a page calls a protected API.
-        ctx.Services.AddSingleton<IAccessTokenProvider>(new TokenProvider(user?.AccessToken));
-        // Without a user the principal's identity has no authentication type, so it counts as
-        // unauthenticated.
-        ctx.Services.AddSingleton<AuthenticationStateProvider>(new FixedAuthenticationState(user?.Principal ?? new ClaimsPrincipal(new ClaimsIdentity())));
+        ctx.Services.AddSingleton<IAccessTokenProvider>(session);
+        ctx.Services.AddSingleton<AuthenticationStateProvider>(session);
         ctx.Services.AddCascadingAuthenticationState();
         return ctx;
+    }
+
+    /// <summary>
+    /// Changes who is signed in to a context made by Context, or signs out when user is null, and
+    /// tells the components already rendered in it. They may re-render after this returns, so
+    /// wait for the outcome. Services can no longer be added to the context afterwards.
+    /// </summary>
+    public void ChangeUser(BunitContext ctx, SignedIn? user)
+    {
+        // The cast fails if a test has put its own provider in place of the session.
+        var session = (BrowserSession)ctx.Services.GetRequiredService<AuthenticationStateProvider>();
+        session.Change(user);
     }
 
     /// <summary>Signs in at the stand-in's authorize form and exchanges the code, as the browser does.</summary>
@@ -115,29 +130,44 @@
 
     public void Dispose() => Api.Dispose();
 
-    private class TokenProvider(string token) : IAccessTokenProvider
+    private class BrowserSession(SignedIn? user) : AuthenticationStateProvider, IAccessTokenProvider
     {
         /// <summary>
-        /// Always returns the same token with an hour's expiry; only the status says whether it may
-        /// be used.
+        /// Returns the current user's token with an hour's expiry; only the status says whether it
+        /// may be used.
         /// </summary>
-        public ValueTask<AccessTokenResult> RequestAccessToken() => new(new AccessTokenResult(
-            token == null ? AccessTokenResultStatus.RequiresRedirect : AccessTokenResultStatus.Success,
-            new AccessToken { Value = token, Expires = DateTimeOffset.Now.AddHours(1) }, "authentication/login",
-            new InteractiveRequestOptions { Interaction = InteractionType.GetToken, ReturnUrl = "/" }));
+        public ValueTask<AccessTokenResult> RequestAccessToken()
+        {
+            // Read once, so a change of user meanwhile can't pair one user's status with
+            // another's token.
+            string token = user?.AccessToken;
+            return new(new AccessTokenResult(
+                token == null ? AccessTokenResultStatus.RequiresRedirect : AccessTokenResultStatus.Success,
+                new AccessToken { Value = token, Expires = DateTimeOffset.Now.AddHours(1) }, "authentication/login",
+                new InteractiveRequestOptions { Interaction = InteractionType.GetToken, ReturnUrl = "/" }));
+        }
 
         /// <summary>
         /// The options are ignored.
         /// </summary>
         public ValueTask<AccessTokenResult> RequestAccessToken(AccessTokenRequestOptions options) => RequestAccessToken();
-    }
 
-    private class FixedAuthenticationState(ClaimsPrincipal user) : AuthenticationStateProvider
-    {
         /// <summary>
-        /// The principal is fixed for the context's lifetime.
+        /// Without a user the principal's identity has no authentication type, so it counts as
+        /// unauthenticated.
         /// </summary>
-        public override Task<AuthenticationState> GetAuthenticationStateAsync() => Task.FromResult(new AuthenticationState(user));
+        public override Task<AuthenticationState> GetAuthenticationStateAsync() =>
+            Task.FromResult(new AuthenticationState(user?.Principal ?? new ClaimsPrincipal(new ClaimsIdentity())));
+
+        /// <summary>
+        /// The new user is in place before anyone is notified, so whoever reacts by asking for the
+        /// state or a token gets the new one.
+        /// </summary>
+        public void Change(SignedIn? next)
+        {
+            user = next;
+            NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+        }
     }
 }
 
